The captcha settings form stores whatever is typed as the score threshold, so "0,5" or "abc" becomes the saved setting. Accept a number from 0 to 1 with either decimal separator, store it with a point, and keep the saved threshold when the entry is anything else.

SetDataItem passes txtLimitSocial.Text straight to UpdateModuleSetting under xBlog_Recaptcha_v3_Social, and the comment above that call says outright that no number check happens. The other fields are a checkbox, a drop-down value and opaque keys; the threshold is the only one with a numeric meaning, and a reCAPTCHA v3 score runs from 0 to 1. Whatever reads the setting later probably has to parse it, so a typing slip made here would only surface there.

I want to interpret the entry at the moment of saving. Trimming it, turning a comma into a point and parsing with the invariant culture makes the result independent of the server's or the visitor's language. The setting remains a string under the same key, written with a point. For unusable input I considered clamping, but turning 5 into 1 would quietly impose the strictest limit, when the administrator may have meant 0.5. Throwing is also possible, but this is the last of the five writes, so the others would already be stored while the page reported a failure. Skipping just this write is gentler: the view reloads after an update and shows the saved values, so the administrator sees that the old threshold is still in force.

With the present lines, "0,5" is stored as "0,5" and "abc" as "abc". With the new ones, "0,5" becomes "0.5", while "abc" writes nothing and an earlier "0.7" survives. A plain "0.5" is stored as "0.5" either way. Because decimal keeps its scale, "0.50" also stays "0.50", and ".5" turns into "0.5".

Both ends, 0 and 1, are valid. Only a decimal point is allowed in the number style, so "-0.1" and "1e-1" are refused, and "1.5" fails the range check. An emptied box now keeps the saved value too, where today it stores an empty string. Tests should pin the comma case, both bounds, and a refused entry leaving the setting untouched while the other four fields are still written. The header comment claims every field is written back, so it needs to mention the exception.

@@ -1,10 +1,12 @@
 /*
  * Edits the module's captcha settings. On the first request BindDataToPage fills the form from
  * module settings, using defaults when a setting is missing. On update, SetDataItem writes every
- * field back as a string, then SynchronizeModule runs and the page redirects to the captcha
+ * field back as a string, except that a threshold which is not a number from 0 to 1 is skipped
+ * and the saved one stays. Then SynchronizeModule runs and the page redirects to the captcha
  * settings view, which loads again and shows the saved values.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,8 +44,20 @@
             UpdateModuleSetting("xBlog_Recaptcha_v3_BaseAddress", ddlCaptchaBaseAddress.Items[ddlCaptchaBaseAddress.SelectedIndex].Value);
             UpdateModuleSetting("xBlog_Recaptcha_v3_SiteKey", txtCaptchaSiteKey.Text);
             UpdateModuleSetting("xBlog_Recaptcha_v3_SecretKey", txtCaptchaSecretKey.Text);
-            // The threshold is saved as typed, with no number check here.
-            UpdateModuleSetting("xBlog_Recaptcha_v3_Social", txtLimitSocial.Text);
+            // The threshold is saved with a decimal point; an unusable entry keeps the saved one.
+            decimal social;
+            if (TryReadSocial(txtLimitSocial.Text, out social))
+            {
+                UpdateModuleSetting("xBlog_Recaptcha_v3_Social", social.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Reads a threshold from 0 to 1, written with a decimal point or a decimal comma
+        /// </summary>
+        private static bool TryReadSocial(string text, out decimal social)
+        {
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out social)
+                && social >= 0 && social <= 1;
         }
         #endregion
         #region 事件
